The player registry always treats the first registered player as the current one, and nothing can change that afterwards. A mission with several players cannot hand control or camera focus to another player. Worse, when the current player is deregistered, the registry still points at it. The registry should let the game choose or cycle the current player, and it should always keep that choice on a registered player.

Today `Register` sets `currentPlayer` only when `allPlayers` is empty, so the first player to register becomes current. No other code path ever assigns it except `Reset`, which clears it to null. `DeRegister` only calls `allPlayers.Remove(aPlayer)`. Suppose players A and B are registered and A is current, and A is deregistered. `allPlayers` then holds only B, but `currentPlayer` still refers to A, a player that is being destroyed. Mission code probably reads `Players.currentPlayer` for lives and score when a mission ends, and the camera target follows it. A stale reference there is a real hazard as soon as more than one player exists.

The registry should own the choice of current player. So I want two entry points. The first makes a given registered player current. The second advances to the next registered player in registration order and wraps around at the end. `DeRegister` then has to keep the invariant: when the removed player was current, the current player becomes the first remaining player, or null when none is left. That matches the rule `Register` already uses, where the first in the list is the default. I considered letting callers assign the public `currentPlayer` field directly. That skips any check that the player is actually in `allPlayers`, so I prefer a setter that refuses unregistered players. It logs a warning and returns false, in the same `[Players]` log style the file already uses. The field stays public and keeps its name, so existing readers are untouched.

Edge cases for cycling: with no players it returns null and changes nothing. If `currentPlayer` is null or not in the list, `IndexOf` gives -1, so `(index + 1) % Count` selects index 0, which is a sensible restart. With a single player, cycling returns that same player. `Reset` already nulls `currentPlayer` and clears the list. If the destroyed players deregister later, probably from their own teardown, `Remove` finds nothing. The current-player check compares against null or a newly registered player, so it does not disturb a player created after the reset. Switching the current player does not move the camera by itself. Whoever calls the switch probably still has to retarget the camera, and I keep that out of this class. The class summary currently says only that the first registered player becomes current, so I extend it to describe switching and the fallback on removal.

Concrete values: with [A, B] and A current, deregistering A leaves `currentPlayer` as A under the present lines, and as B under the new ones. With [A, B] and B current, cycling computes index 1, (1 + 1) % 2 = 0, and returns A. Setting the current player to C when C is not registered returns false, and A or B stays current.

Tests should cover these cases. Deregistering the current player promotes the first remaining player, or yields null when the list becomes empty. Deregistering a non-current player leaves `currentPlayer` alone. Cycling wraps around. Setting an unregistered player fails without changing anything. Existing single-player tests keep passing, because `Register` is unchanged and `Assert.Single(Players.allPlayers)` still holds.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Global registry of the players; the first one registered becomes the current player.
+/// The current player can be switched among the registered players, and when it is
+/// deregistered the first remaining player takes over.
 /// </summary>
 public static class Players
 {
@@ -62,6 +64,39 @@
 	public static void DeRegister(PlayerScript aPlayer)
 	{
 		allPlayers.Remove(aPlayer);
+
+		if(currentPlayer == aPlayer)
+		{
+			currentPlayer = allPlayers.Count > 0 ? allPlayers[0] : null;
+		}
+	}
+
+	/// <summary>
+	/// Makes aPlayer the current player. Returns false and leaves the current player
+	/// unchanged when aPlayer is not registered.
+	/// </summary>
+	public static bool SetCurrentPlayer(PlayerScript aPlayer)
+	{
+		if(!allPlayers.Contains(aPlayer))
+		{
+			Debug.LogWarning("[Players] SetCurrentPlayer(). Player is not registered.");
+			return false;
+		}
+
+		currentPlayer = aPlayer;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the next registered player current, wrapping around; returns the new current player.
+	/// </summary>
+	public static PlayerScript NextPlayer()
+	{
+		if(allPlayers.Count == 0) return null;
+
+		int index = allPlayers.IndexOf(currentPlayer);
+		currentPlayer = allPlayers[(index + 1) % allPlayers.Count];
+		return currentPlayer;
 	}
 
 	public static void AllowInput(bool anAllow)
